The skill's patches repeat the same guard logic in two pairs. The raise patch and the raise cheat each check "local player, and the level really went up" before announcing milestones. The raise and reset cheats each route "all" versus this skill's own name. Each copy can drift from its twin. I want each rule stated once, with every current outcome unchanged.

Today the `RaiseSkill` postfix and the `CheatRaiseSkill` prefix both decide whether to announce milestones. Each checks that `m_player` is not null, that it is `Player.m_localPlayer`, and that the new level is above the old one. Only then do they call `Reached`. The postfix writes this as an early return followed by `if (level > __state)`. The cheat writes it as one long condition ending in `skill.m_level > before`. Both mean the same thing but are spelled differently. If someone later changes who gets announcements, for example to allow a rule other than strict increase, they must find and fix both spots.

The cheat prefixes share a second duplication. Both compute `bool all = Birdsight.IsAll(name);` and then `if (!all && !Birdsight.IsCheatName(name)) return true;`. The reset patch's comment even says it "uses the same routing as the raise cheat". That routing is a rule of this skill and should live in one place.

I'll add two small private helpers next to `IsCheatName` and `IsAll`. The first is `Announce(Skills, float before, float after)`. It does the local-player check and the strict-increase check, then calls `Reached`. The second is `Targets(string name, out bool all)`. It sets `all` and returns whether the cheat concerns this skill at all. I considered moving the checks into `Reached` itself, but `Reached` takes a `Player` rather than a `Skills`, and its contract is purely about the milestone window. Keeping the gate separate leaves that contract clean. The `__state < 0f` and `skillType` checks stay in the postfix, because they belong to the prefix/postfix handshake, not to the announcement rule.

Two behaviour details need care. First, the postfix now reads `GetSkillLevel` before the player check instead of after it. That is a pure read, so the outcome is the same. Second, the cheat still computes `skill.m_level` after clamping and rebalancing, and passes it as `after`, exactly as before. The `return all;` at the end of each cheat prefix still uses the `all` that `Targets` produced. A test should cover four cases: a raise on a non-local player announces nothing; a negative cheat value announces nothing; a name such as "Bird_Bond" skips the original method; and "all" lets the original run.

Some examples. Suppose the local player goes from 9.6 to 10.1 with a milestone at 10. Today the postfix passes the `level > __state` test and `Reached(player, 9.6, 10.1)` announces 10. Afterwards `Announce` passes the same checks and makes the same call. Next, suppose the cheat runs with value -5 from level 12. Clamping gives 7. Today the condition `skill.m_level > before` fails, and afterwards `after <= before` returns early, so nothing is announced either way. For the name "BIRDSIGHT", `Targets` returns true with `all` false, so the prefix runs and returns false, as it does now. For "shields", `Targets` returns false and the prefix returns true straight away.

@@ -63,13 +63,10 @@
 
             private static void Postfix(Skills __instance, Skills.SkillType skillType, float __state)
             {
-                // Announcements happen only for the local player's skills, and only when the
-                // prefix captured a level.
-                if (skillType != Birdsight.Type || __state < 0f || __instance.m_player == null || __instance.m_player != Player.m_localPlayer) return;
-                float level = __instance.GetSkillLevel(Birdsight.Type);
-                // Only a real increase is passed on. For example, going from 9.6 to 10.1 lets
-                // Reached announce a milestone set at 10.
-                if (level > __state) Birdsight.Reached(__instance.m_player, __state, level);
+                // Only this skill is passed on, and only when the prefix captured a level. For
+                // example, going from 9.6 to 10.1 lets Reached announce a milestone set at 10.
+                if (skillType != Birdsight.Type || __state < 0f) return;
+                Birdsight.Announce(__instance, __state, __instance.GetSkillLevel(Birdsight.Type));
             }
         }
 
@@ -81,8 +78,7 @@
                 // For "all", this skill is raised here and true is returned so the original still
                 // runs for the built-in skills. For a matching name, false is returned, so the
                 // original is skipped.
-                bool all = Birdsight.IsAll(name);
-                if (!all && !Birdsight.IsCheatName(name)) return true;
+                if (!Birdsight.Targets(name, out bool all)) return true;
                 var skill = __instance.GetSkill(Birdsight.Type);
                 float before = skill.m_level;
                 // The level is clamped to 0 to 100, so a negative value can lower it but never
@@ -91,8 +87,7 @@
                 // When the skill cap is in use, rebalancing runs with this skill as the one that
                 // changed.
                 if (__instance.m_useSkillCap) __instance.RebalanceSkills(Birdsight.Type);
-                if (__instance.m_player != null && __instance.m_player == Player.m_localPlayer && skill.m_level > before)
-                    Birdsight.Reached(__instance.m_player, before, skill.m_level);
+                Birdsight.Announce(__instance, before, skill.m_level);
                 // The message appears only for a direct raise of this skill, not when "all" is
                 // used.
                 if (!all && showMessage)
@@ -112,8 +107,7 @@
             {
                 // Uses the same routing as the raise cheat: "all" resets this skill and then lets
                 // the original reset the rest.
-                bool all = Birdsight.IsAll(name);
-                if (!all && !Birdsight.IsCheatName(name)) return true;
+                if (!Birdsight.Targets(name, out bool all)) return true;
                 __instance.ResetSkill(Birdsight.Type);
                 if (!all) Console.instance?.Print(Loc.L(Birdsight.DisplayName) + ": 0");
                 return all;
@@ -281,5 +275,22 @@
         { var c = name?.Replace("_", "").ToLowerInvariant(); return c == "birdbond" || c == "birdsight"; }
         private static bool IsAll(string name)
         { return name != null && name.ToLowerInvariant() == "all"; }
+
+        /// <summary>
+        /// Tells whether a cheat command concerns this skill, either by its own name or through
+        /// "all"; all reports which of the two it was.
+        /// </summary>
+        private static bool Targets(string name, out bool all)
+        { all = IsAll(name); return all || IsCheatName(name); }
+
+        /// <summary>
+        /// Announces milestones only for the local player's skills and only when the level really
+        /// went up.
+        /// </summary>
+        private static void Announce(Skills skills, float before, float after)
+        {
+            if (skills.m_player == null || skills.m_player != Player.m_localPlayer || after <= before) return;
+            Reached(skills.m_player, before, after);
+        }
     }
 }
